The combined chart page redraws far more often than it needs to. Every response in a batch of OBD results triggers its own full chart redraw, and each one is queued separately on the main thread. With several PIDs at a fast polling rate, the UI thread spends most of its time repainting the same chart. The page also keeps redrawing while it is covered by another page or while only the legend list is shown.

Each batch should produce at most one redraw, and redraws should be rate-limited. Nothing should be drawn while the chart cannot be seen, and it should catch up once it is visible again.

Today `AddRequestsDelegate` receives a list of `OBDRequest` objects and loops over it. For each request it calls `chart.UpdateData()`. If it is not on the main thread, it wraps each call in its own `MainThread.BeginInvokeOnMainThread`. A batch of six responses from a background thread therefore queues six separate redraws, one after the other. All six draw the same data, because by the time the first runs, the models already hold everything the batch brought. The loop variable is never used. The request count only decides how many times the same work is repeated.

There are three problems. The first is per-batch duplication. The second is that batches arriving in quick succession each get their own redraws. Nothing merges them, and nothing bounds how often the chart repaints. The third waste is visibility. Responses keep arriving, and the chart keeps being redrawn, while the user has pushed the settings picker on top or moved to another page. The same happens when `btnChartClicked` has set `chart.Opacity = 0`, so the chart is invisible while the list shows.

I want a single entry point that asks for a redraw and decides when, or whether, one actually happens. `AddRequestsDelegate` becomes trivial. An empty batch still draws nothing, as the empty loop does today. Any non-empty batch makes exactly one request through `RequestChartRefresh`.

`RequestChartRefresh` does three things. First, if drawing is currently paused, it marks that a redraw is owed and returns. Second, it atomically sets a "queued" flag with `Interlocked.Exchange`. If the flag was already set, a redraw is already on its way to the main thread, so this call simply joins it. Third, it measures how long ago the last redraw started, using `Environment.TickCount64`, and compares that with `MinChartRefreshIntervalMs`, which I set to 100 ms. There are two outcomes:
- If enough time has passed and we are already on the main thread, it draws immediately. This keeps today's synchronous behaviour for main-thread callers.
- Otherwise it dispatches to the main thread. It awaits `Task.Delay` for the remainder of the interval when needed, then draws.

The actual drawing lives in `RunChartRefresh`. It clears the queued flag before calling `chart.UpdateData()`, not after. That order matters. A response that lands while the redraw is running must be able to queue the next redraw. If the flag were cleared afterwards, that response would be folded into a redraw that had already read the data, and its values would sit undrawn until the next batch. Clearing first can, at worst, cause one extra redraw, never a missing one.

`RunChartRefresh` also re-checks the pause state. A redraw queued just before the page was hidden then turns into a "missed" mark instead of painting an invisible chart. Only after that check does it record the start time and call `UpdateData`. If `UpdateData` throws, the queued flag is already clear, so later data can still schedule another attempt.

I considered keeping the per-request loop and only deduplicating. That fixes the six-redraws-per-batch case but not closely spaced batches, and the interval is what actually protects the UI thread. A timer firing every 100 ms regardless of traffic would also bound the rate. But it would keep waking the main thread when no PIDs are selected, and it would need explicit start and stop handling. The on-demand scheme costs nothing when no data arrives. I also considered a dispatcher's delayed-dispatch helper. `MainThread.BeginInvokeOnMainThread` is already what the file uses, and after the await the continuation resumes on the UI thread, so I stay with it.

Pausing has two independent reasons, held in two volatile flags:
- `pageShown` is cleared in a new `OnNavigatedFrom` override and set again in `OnNavigatedTo`.
- `chartShown` is cleared in `btnChartClicked`, right where `chart.Opacity` becomes 0, and set again in `btnLegendClicked`, where it becomes 1.

Drawing is active only when both flags are true. `ResumeChartRefresh` is the single way back. It does nothing unless both reasons are gone. If a redraw was missed, it clears the mark and requests exactly one redraw, which still passes through the interval check. Any number of responses that arrive while paused produce one catch-up redraw rather than a burst.

The modal settings picker needs care. Pushing a modal probably raises `OnNavigatedFrom` on this page, and popping it probably raises `OnNavigatedTo`, but I do not want the chart to stay frozen if one of those does not fire as expected. So the picker's existing `Closed` handler, which already restores `btn_settings`, also sets `pageShown` and calls `ResumeChartRefresh`. If both the navigation event and `Closed` fire, the second resume finds nothing missed and does nothing.

The `Show` callback runs `SynchronizeModels` while the picker may still be on top. Its `SendRequests` call passes `AddRequestsDelegate`, so the first responses for the new PID set may arrive while paused. They are remembered and drawn once the picker is gone.

Both flags start as true. That matches today's behaviour of always drawing when the page opens. If the chart happens to start hidden, redraws simply keep running as they do now until one of the buttons is pressed. The legend list takes its items from `Model.Models.Values`, not from the chart, so it is probably unaffected by skipped chart redraws. Whatever `UpdateData` reads from the models will still be there when the catch-up redraw runs.

Some other parts stay the same:
- `SynchronizeModels` still calls `ClearRequest` before `SendRequests` and still hands over `AddRequestsDelegate`.
- Callers of the delegate see the same signature.
- A null list still throws, since `requests.Count` dereferences it just as the `foreach` did.

`lastChartRefreshTicks` starts at 0. Against the large tick count, the elapsed time is huge and the delay negative, so the very first batch draws without waiting. The delay is computed before dispatch. If the main thread is busy and the dispatched callback starts later than planned, the wait is still only the remainder computed at request time. That can make a gap slightly longer than 100 ms, never shorter than intended by more than the queueing jitter.

Three concrete cases.
- Six requests arrive in one batch on a background thread, 500 ms after the last redraw. Today that gives six `BeginInvokeOnMainThread` calls and six `UpdateData` calls. Now the one `RequestChartRefresh` sets the queued flag. The delay is 100 − 500, which is negative, so it dispatches one callback with no wait, and `UpdateData` runs once.
- A second batch arrives 30 ms after that redraw started. Today it draws again at once. Now the delay is 100 − 30 = 70, so the callback waits 70 ms. A third batch arriving during those 70 ms finds the flag set and joins, so the two batches cost one redraw.
- With the legend view active, so `chartShown` is false, a batch only sets the missed mark. Pressing the legend button sets `chartShown`, and the resume draws once.

A test should pin down several behaviours:
- A batch of N requests causes one `UpdateData`.
- Batches inside 100 ms of a redraw are merged into one delayed redraw.
- An empty batch draws nothing.
- While either pause flag is set, no `UpdateData` runs.
- Clearing the last pause flag after data arrived produces exactly one redraw, and clearing it without pending data produces none.
- A response arriving during `UpdateData` is not lost.

I also update the header comment, so it describes the coalescing and the pause, and the summary above the chart and legend buttons, which now also switch redraws on and off.

@@ -2,7 +2,10 @@
  * Shows several live-data charts for one dashboard item and lets the user choose which PIDs they
  * plot. The settings button opens a modal picker. Its callback brings the item's chart models in
  * line with the choice, rebuilds the dashboard and restarts OBD requests, whose responses then
- * refresh the chart. The layout span is recomputed on first load, on size change and on each chart
+ * refresh the chart. Redraws are coalesced: each batch of responses asks for one, requests made
+ * while one is queued join it, two redraws start at least MinChartRefreshIntervalMs apart, and
+ * nothing is drawn while the page or the chart is hidden; a single redraw catches up on return.
+ * The layout span is recomputed on first load, on size change and on each chart
  * or legend toggle, from the page size, the orientation and the configured charts per row.
  */
 using CarScannerMaui.OBD2;
@@ -31,9 +34,37 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Shortest gap between the starts of two chart redraws. Responses that arrive inside the gap
+    /// are merged into the redraw that follows it.
+    /// </summary>
+    private const int MinChartRefreshIntervalMs = 100;
+
+    // 1 while a redraw is queued for the main thread and has not started yet.
+    private int chartRefreshQueued;
+    // 1 when data arrived while redraws were paused, so one redraw is owed on resume.
+    private int chartRefreshMissed;
+    // Environment.TickCount64 at the start of the last redraw.
+    private long lastChartRefreshTicks;
+    // False while the page is covered or navigated away from.
+    private volatile bool pageShown = true;
+    // False while the chart is hidden behind the legend list.
+    private volatile bool chartShown = true;
+
+    private bool ChartRefreshActive => pageShown && chartShown;
+
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         base.OnNavigatedTo(args);
+        pageShown = true;
+        ResumeChartRefresh();
+    }
+
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+        // Responses keep coming while the page is hidden; they are only remembered, not drawn.
+        pageShown = false;
     }
 
     /// <summary>
@@ -63,6 +94,9 @@
         {
             btn_settings.IsVisible = true;
             btn_settings.IsEnabled = true;
+            // The page is uncovered again, whether or not navigation events reported it.
+            pageShown = true;
+            ResumeChartRefresh();
         };
         Navigation.PushModalAsync(page);
     }
@@ -105,26 +139,68 @@
 
     private void AddRequestsDelegate(List<OBDRequest> requests)
     {
-        // chart.UpdateData runs once per request in the batch, always on the main thread.
-        foreach (var request in requests)
-        {
-            if (!MainThread.IsMainThread)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    chart.UpdateData();
-                });
-            }
-            else
-            {
-                chart.UpdateData();
-            }
-        }
+        // A whole batch of responses ends in a single chart redraw; an empty batch draws nothing.
+        if (requests.Count == 0) return;
+        RequestChartRefresh();
+    }
+
+    /// <summary>
+    /// Asks for one chart.UpdateData on the main thread. While a redraw is already queued, further
+    /// calls join it, and a redraw never starts sooner than MinChartRefreshIntervalMs after the
+    /// previous one. While redraws are paused the request is only noted and runs on resume.
+    /// </summary>
+    private void RequestChartRefresh()
+    {
+        if (!ChartRefreshActive)
+        {
+            Interlocked.Exchange(ref chartRefreshMissed, 1);
+            return;
+        }
+        if (Interlocked.Exchange(ref chartRefreshQueued, 1) == 1) return;
+
+        var elapsed = Environment.TickCount64 - Interlocked.Read(ref lastChartRefreshTicks);
+        var delay = MinChartRefreshIntervalMs - elapsed;
+        if (delay <= 0 && MainThread.IsMainThread)
+        {
+            RunChartRefresh();
+            return;
+        }
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            if (delay > 0)
+                await Task.Delay((int)delay);
+            RunChartRefresh();
+        });
+    }
+
+    private void RunChartRefresh()
+    {
+        // Cleared before drawing, so data that arrives during the redraw queues the next one.
+        Interlocked.Exchange(ref chartRefreshQueued, 0);
+        if (!ChartRefreshActive)
+        {
+            Interlocked.Exchange(ref chartRefreshMissed, 1);
+            return;
+        }
+        Interlocked.Exchange(ref lastChartRefreshTicks, Environment.TickCount64);
+        chart.UpdateData();
+    }
+
+    /// <summary>
+    /// Called when a pause reason goes away. Once the page and the chart are both shown, data that
+    /// arrived during the pause is drawn with a single redraw.
+    /// </summary>
+    private void ResumeChartRefresh()
+    {
+        if (!ChartRefreshActive) return;
+        if (Interlocked.Exchange(ref chartRefreshMissed, 0) == 1)
+            RequestChartRefresh();
     }
 
     /// <summary>
     /// The chart and legend buttons switch which view shows by changing opacity; the list source is
-    /// set to null first so it rebinds to the current models.
+    /// set to null first so it rebinds to the current models. Chart redraws pause while the chart
+    /// is hidden and catch up once it shows again.
     /// </summary>
     private void btnChartClicked()
     {
@@ -134,6 +210,7 @@
         list.ItemsSource = Model!.Models.Values.ToList();
         rootGrid.IsEnabled = false;
         chart.Opacity = 0;
+        chartShown = false;
         btnLegend.Opacity = 1;
     }
 
@@ -146,6 +223,8 @@
         rootGrid.IsEnabled = true;
         chart.Opacity = 1;
         btnLegend.Opacity = 0;
+        chartShown = true;
+        ResumeChartRefresh();
     }
 
     private void btnHint_Tapped(object? sender, EventArgs e)
